Some rows and errors come out as JSON that clients cannot parse or read correctly. An Int32 or Decimal property whose text is empty leaves a member with no value, forms such as .5 or 007 are not legal JSON numbers, and a property type the writer has no form for gets no value at all. Error texts are escaped twice, so clients see stray backslashes. Every member should carry a legal value: null for blank numbers, a plain number where the text is one, a quoted string otherwise. Numbers that are already legal must keep their value, and error texts should arrive as written.

The writer picks the form of each value by its EDM type, and the summary above WriteEntry says what each type gets. Int32 is written raw, and Decimal is escaped but left unquoted. Both rules trust the text to be a JSON number already. Nothing in either branch checks that, so whatever the row holds goes straight into the document. JSON is strict about numbers, and one bad member makes the whole response unreadable, not just that one row.

The worst case is the empty string. Only null is turned into the literal null, so an empty Int32 text reaches the raw branch and adds nothing. For a property called Quantity the output is "Quantity": followed directly by whatever comes next, which no parser accepts. An empty Decimal probably ends the same way, since escaping an empty text should give an empty text. A text of only spaces has the same effect.

The second case is text that is clearly a number but not in JSON's spelling. JSON forbids a leading plus, leading zeros, a missing digit before the point and a point with no digits after it. A Decimal of .5 is written today as "Rate": .5 and fails to parse. An Int32 of 007 fails too. Data sources do write numbers like this, so I don't want to treat such text as garbage.

The third case is the chain itself. It ends at the Decimal branch with no final else, so a type that matches none of the tests writes no value. The member name comes first, so the document is broken again. I can't tell from this code which types actually reach it, but the writer should not depend on that list staying complete. A quoted, escaped string is the safe fallback, because it is always legal and loses nothing.

The error body has a related problem in the opposite direction. WriteErrorBody runs both texts through EscapeJson and then hands the code to WriteEntry as EdmString, where strings are escaped again. The description is probably written the same way a few lines on. The result still parses, but the client reads the wrong text. The rule I want is that WriteEntry alone decides how a value is written, and its callers pass the raw value.

Take a message reading Table "Orders" is missing, and assume EscapeJson puts a backslash before a quote and before a backslash, as JSON needs. The first pass gives Table \"Orders\" is missing. The second pass escapes both the added backslashes and the quotes, so after parsing the client sees the backslashes as part of the message. With raw texts passed in, there is one pass and the client gets the sentence as it was written.

For numbers, I send both branches through one routine, WriteNumber, with a fixed order of decisions. Blank text becomes null. Text that already fits the JSON number grammar is written as it stands. Text that does not fit but parses as a decimal is written in its invariant form. Anything else is written as a quoted string. Under this order .5 comes out as 0.5, 007 as 7 and +12 as 12, while an empty Quantity gives "Quantity": null.

I considered simply parsing everything and printing the result, which would be shorter. I reject it because it would touch output that is fine today. A value such as 1E3 is legal JSON and should keep its spelling, and a very long fraction should not be rounded just because it passed through a decimal. Checking the grammar first means that legal numbers keep their digits and exponent, and only text that would break the document is rewritten. The one small difference is that surrounding spaces are trimmed, which does not alter the parsed value.

I also considered quoting every number, since the summary says doubles are quoted already. That would be trivially legal, but clients that read Int32 and Decimal members as numbers today would suddenly get strings. The change of type has to be limited to text that has no numeric reading at all, where today's response cannot be parsed anyway. Writing null for such text would also be legal, but it would hide the data, and a string lets the client see what the source really returned.

The grammar check is a small hand scan: an optional minus, then digits with no surplus leading zero, then an optional fraction and an optional exponent, each needing at least one digit, and nothing left over at the end. I compare against the characters 0 to 9 rather than calling char.IsDigit, because that accepts digits from other scripts, which JSON does not. A regular expression would do the same job, but this runs for every numeric value in every row, and a plain scan is cheap and easy to read.

For the repair step I use NumberStyles.Float with the invariant culture. It allows a sign, a decimal point, an exponent and outer spaces, but not group separators. So 1,234.50 is not silently read as a number and goes out as the string "1,234.50". The same holds for 12,5, where the comma might be a decimal comma; guessing there could give a wrong value. The culture must be fixed, because otherwise the server's regional settings would decide how the same row looks, both when parsing and when printing.

The repair has one limit I accept. A decimal holds roughly 28 significant digits, so an oddly spelled number with more than that is rounded, and one too large to fit falls through to the quoted string. Both cases need text that JSON would have rejected anyway, so no response that parses today gets worse. Trailing zeros survive, because decimal keeps its scale: 0012.50 becomes 12.50 and not 12.5.

Null error texts deserve a thought. WriteEntry writes the literal null for a null value, so once the raw text is passed, a missing code or description would show up as null. What happens today depends on how EscapeJson treats null, which still has to be checked. I think null is the honest answer there. I leave booleans and date-times alone, since their conversions live in the helper. Whether ToJsonBool gives a legal literal for a blank text also has to be checked separately.

Tests should parse the produced document rather than compare only fragments. For Int32 and Decimal I would cover the empty text, spaces only, 12, -3.25, 1E3, .5, 5., 007, +12 and 1,234.50, checking both the parsed value and that legal spellings are not rewritten. One property with a type outside the known set should come back as a string. An error whose text contains quotes and a backslash should read back exactly as given. The comments that describe the old raw and escaped handling need to say the new rules.

@@ -5,9 +5,12 @@
  * accepted callback name, wraps everything as callback( ... ). Each entry is an object with a
  * __metadata member followed by the row's typed properties. The footer closes the array, adds
  * __next and __count when present and closes the wrapper, and the buffer is flushed every 151
- * entries and again at the end.
+ * entries and again at the end. Every member is given a legal JSON value: numeric text that is
+ * not a JSON number is rewritten, set to null or quoted, and types without a form of their own
+ * are written as strings.
  */
 using System;
+using System.Globalization;
 using ServiceException = QuickBooksRequests.FileReadException;
 using DataDocument = QuickBooksRequests.DataRow2;
 using EngineHelpers = QuickBooksRequests.NameMapper;
@@ -51,12 +54,12 @@
 
         protected internal override void WriteErrorBody(RequestContext cp, ServiceException e)
         {
-            // gonna gave to escape this...
-            string mirorelError = JsonHelper.EscapeJson(e.v());
-            string desc = JsonHelper.EscapeJson(e.B());
+            // Both texts are passed on raw, because WriteEntry does the escaping.
+            string mirorelError = e.v();
+            string desc = e.B();
 
             // Produces { "error": { "code": ..., "message": { "lang": "en-US", "value": ... } } };
-            // both texts are escaped first so quotes in them keep the JSON well formed.
+            // escaping them here as well would show the client stray backslashes.
             this.outputBuffer.PL("{\r\n");
             this.outputBuffer.PL("\"error\": {\r\n");
             this.WriteEntry("code", EdmString, mirorelError);
@@ -212,8 +215,9 @@
         /// <summary>
         /// Writes "key": value with the form chosen by EDM type: null becomes the literal null,
         /// strings and doubles are escaped and quoted, date-times go through ToJsonDate inside
-        /// quotes, Int32 is written raw, booleans go through ToJsonBool, and decimals are escaped
-        /// but left unquoted. Nothing is written when key or type is null.
+        /// quotes, Int32 and decimals go through WriteNumber, booleans go through ToJsonBool, and
+        /// any other type is escaped and quoted like a string. Callers pass the raw value, never
+        /// an escaped one. Nothing is written when key or type is null.
         /// </summary>
         private void WriteEntry(string key, string type, string value)
         {
@@ -236,7 +240,7 @@
                 }
                 else if (type.Equals(JsonFeedWriter.EdmInt32))
                 {
-                    this.outputBuffer.PL(value);
+                    this.WriteNumber(value);
                 }
                 else if (type.Equals(JsonFeedWriter.EdmBoolean))
                 {
@@ -244,9 +248,78 @@
                 }
                 else if (type.Equals(JsonFeedWriter.EdmDecimal))
                 {
-                    this.outputBuffer.PL(JsonHelper.EscapeJson(value));
-                }
-            }
+                    this.WriteNumber(value);
+                }
+                else
+                {
+                    //no form of its own, a string is always legal.
+                    this.WriteQuoted(value);
+                }
+            }
+        }
+
+        private void WriteQuoted(string value) {
+            this.outputBuffer.PL("\"").PL(JsonHelper.EscapeJson(value)).PL("\"");
+        }
+
+        /// <summary>
+        /// Writes numeric text as a legal JSON value: blank text becomes null, a JSON number is
+        /// kept as it is spelled, other invariant number text (".5", "007", "+12") is rewritten,
+        /// and text that is no number at all is quoted.
+        /// </summary>
+        private void WriteNumber(string value) {
+            string text = value.Trim();
+            decimal number;
+            if (text.Length == 0) {
+                this.outputBuffer.PL("null");
+            } else if (IsJsonNumber(text)) {
+                this.outputBuffer.PL(text);
+            } else if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                this.outputBuffer.PL(number.ToString(CultureInfo.InvariantCulture));
+            } else {
+                this.WriteQuoted(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the whole text fits the JSON number grammar: optional minus, digits
+        /// without a surplus leading zero, optional fraction, optional exponent.
+        /// </summary>
+        private static bool IsJsonNumber(string text) {
+            int start = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            int pos = SkipDigits(text, start);
+            if (pos == start || (pos - start > 1 && text[start] == '0')) {
+                return false;
+            }
+
+            if (pos < text.Length && text[pos] == '.') {
+                start = pos + 1;
+                pos = SkipDigits(text, start);
+                if (pos == start) {
+                    return false;
+                }
+            }
+
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E')) {
+                start = pos + 1;
+                if (start < text.Length && (text[start] == '+' || text[start] == '-')) {
+                    start++;
+                }
+                pos = SkipDigits(text, start);
+                if (pos == start) {
+                    return false;
+                }
+            }
+
+            return pos == text.Length;
+        }
+
+        // Returns the index of the first character at or after pos that is not 0 to 9.
+        private static int SkipDigits(string text, int pos) {
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+                pos++;
+            }
+            return pos;
         }
 
         public static string MetadataKey =   "__metadata";
